The crawl tests never pin down two promises of the engine. The page limit is never shown to stop a crawl while a next link is still on the page: the first test notes that its limit is never reached, and the offset test stops where the site runs out anyway. And when detail pages are off, no test checks that rows really come back without detail values. A regression in either case would pass unnoticed. The suite should cover both: a limit of one page must end the crawl on a site that links further, and a crawl without detail pages must yield list fields only.

The three existing facts each exercise one path of `CrawlEngine.RunAsync`. The first follows a next button across `/list` and `/list2` with `maxPagesOverride: 5` and `followDetailPages: true`. Its own comment says the limit of 5 is never reached, because the crawl ends when `/list2` has no next link. The second reaches `offset=3` only through the offset fallback and stops with a limit of 2. The third checks that a 403 on the start page ends in the stage "blocked" with no rows.

So the limit only ever shows up where stopping costs nothing. In the first test the site ends before the limit matters. In the offset test the limit of 2 stops after `offset=3`, but the next offset would not be served anyway. No test gives the engine a reachable next page and a limit that forbids it. That case matters most, because the limit exists to keep a crawl from running away on a site that always links on.

The second gap is in the offset test itself. It passes `false` for `followDetailPages` but only checks the count and the title of the sixth row. `Rules()` still declares a detail strategy with `Enabled = true` and a field `설명`, so the only thing stopping detail values from appearing is the argument. If the engine ignored it, rows would still be six with the right titles. The test also serves no `/detail/` pages at all, so a missing detail page would just yield nothing and the assertions would still hold.

I add one check to the offset test. After the existing asserts, `Assert.All` verifies that no row contains the key `__d0`, the storage key the first test uses for the detail field. I write it with `ContainsKey` rather than comparing to an empty string. The rows are indexed by string keys here, so they are very probably a dictionary type that offers it. I also add a comment line at the top of the test saying that detail pages are off, so the intent is clear to a reader.

For the limit I add a new fact at the end of the file. The site serves `/list` built with `ListPage(1, "/list2")` and also serves `/list2` with `ListPage(4, null)`, plus detail pages 1 to 3. The crawl runs with `maxPagesOverride: 1` and `followDetailPages: true`. Serving `/list2` is deliberate. If the engine ignored the limit, it would find real rows there and return six, and the failure would show plainly as a count of 6 instead of 3. Leaving `/list2` unserved would hide that. I serve no detail pages 4 to 6, since a correct crawl never needs them.

Under the current code nothing checks this path. With the new fact, the expected result is three rows. `rows[0]["__c0"]` is "상품 1", `__c1` is "100원", `__d0` is "설명 1", and so on up to row 3 with "300원" and "설명 3". I also check the last progress report. In the first test, a crawl that ends after page 2 reports `Page` 2 last. The same logic should give 1 here, and asserting it catches an engine that loads a page past the limit and throws its rows away.

I do not assert the final `Stage` for the limited crawl. The first test only shows "done" for a crawl that ran out of next links, and I would rather not guess whether a crawl stopped by the limit reports the same stage. `Page`, the row count and the row values are enough to pin the behaviour down.

Nothing outside the tests changes. The new fact reuses `TestSite`, `PlaywrightHost`, `SessionStore`, `NoPace`, `Collect<T>`, `ListPage` and `Rules()` in the same way the other facts call them, with named arguments as in the first test. No existing assertion is weakened; the offset test only gains a check.

@@ -89,7 +89,8 @@
     public async Task Crawl_fallback_moves_an_offset_query_on_by_the_rows_of_a_page()
     {
         // Neither page has a next link, so only the fallback can reach offset=3: the offset
-        // advances by the three rows of a page, and the limit of 2 stops after it.
+        // advances by the three rows of a page, and the limit of 2 stops after it. Detail pages
+        // are off, so the rows must hold list values only.
         using var site = new TestSite()
             .Page("/list?offset=0", ListPage(1, null))
             .Page("/list?offset=3", ListPage(4, null));
@@ -101,6 +102,8 @@
 
         Assert.Equal(6, rows.Count);
         Assert.Equal("상품 6", rows[5]["__c0"]);
+        // The detail field is stored as __d0; with detail pages off, no row may carry it.
+        Assert.All(rows, r => Assert.False(r.ContainsKey("__d0")));
     }
 
     [Fact]
@@ -118,4 +121,33 @@
         Assert.Empty(rows);
         Assert.Equal("blocked", progress.Items.Last().Stage);
     }
+
+    [Fact]
+    public async Task Crawl_stops_at_the_page_limit_even_when_a_next_link_remains()
+    {
+        // /list links on to a real /list2, but a limit of 1 must stop after the first page. If the
+        // limit were ignored, the rows of /list2 would show up and the count would be 6.
+        using var site = new TestSite()
+            .Page("/list", ListPage(1, "/list2"))
+            .Page("/list2", ListPage(4, null));
+        // Only the detail pages of the first list page are needed.
+        for (var i = 1; i <= 3; i++)
+            site.Page($"/detail/{i}", $"<html><body><h1>상품 {i}</h1><p class='desc'>설명 {i}</p></body></html>");
+
+        await using var host = new PlaywrightHost(new SessionStore());
+        var ctx = await host.GetOrCreateContextAsync("127.0.0.1", headless: true);
+        var progress = new Collect<CrawlEngine.Progress>();
+
+        var rows = await new CrawlEngine(pace: new NoPace()).RunAsync(
+            ctx, Rules(), site.Url("/list"), maxPagesOverride: 1, followDetailPages: true, progress, CancellationToken.None);
+
+        Assert.Equal(3, rows.Count);
+        for (var i = 1; i <= 3; i++)
+        {
+            Assert.Equal($"상품 {i}", rows[i - 1]["__c0"]);
+            Assert.Equal($"{i * 100}원", rows[i - 1]["__c1"]);
+            Assert.Equal($"설명 {i}", rows[i - 1]["__d0"]);
+        }
+        Assert.Equal(1, progress.Items.Last().Page);
+    }
 }
